The display sizes in most panel IPC tables cannot be read where they are used: an entry shows a position in a shared list, and the reader has to count to find the inches. It also ties unrelated models together, since inserting or reordering a size in that list silently changes what several panels report. The 277E table already stays out of the scheme because it needs 9 inches. Please make each model's table state its sizes and identifiers plainly and be independent of the others. Every size, identifier, wildcard and entry order must stay exactly as it is today.

Today two private lists, DisplaySizeIdentifiers and DisplaySizes, sit at the top of the class, and the tables for 277G, 477EPro, 477E and 677E pick their sizes out by position. An entry such as DisplaySizes[4] says nothing by itself; I have to go back to the list and count from zero to learn that it means 19. These tables exist to answer which letter stands for which size, so hiding the size behind a position defeats the main reason to open the file.

The readability problem comes with a real coupling. The comment on the lists admits that reordering either one changes every table that indexes into them. The products behind the tables have nothing to do with each other, yet a change made for one model can move the sizes of several others. The compiler cannot help, because every position is a valid int and every shifted value is still a plausible panel size.

The likeliest way to trip over this is already hinted at in the comment on PanelIpc277EDisplaySizeMappings, which says that table uses literal sizes and includes 9, a value DisplaySizes does not contain. Suppose someone tidies that up by inserting 9 between 7 and 10. DisplaySizes[4] then becomes 15, DisplaySizes[5] becomes 19 and DisplaySizes[6] becomes 22. In the 677E table identifier 1 would report 19 inches instead of 22, and in the 277G table 'B' would report 9 instead of 10. Taking a size out is no better: with six entries left, DisplaySizes[6] throws during type initialisation, and every table in the class becomes unusable, not only the one that wanted the missing size.

I write the numbers and letters directly into each table and drop both lists. The 277E table already does this, so it is the file's own second convention, and the one that holds up when a model has an unusual size. The private lists have no remaining purpose once the tables stop indexing into them, and being private they cannot be used from outside the class.

I considered keeping one shared definition and giving the sizes names, say one constant per size. That would remove the counting, but a constant for 19 inches can only be named after its own value, so it adds a lookup without adding meaning. A shared constant is worth having when a value may change everywhere at once, and a 19 inch panel does not become a 20 inch one across all models. Inserting 9 into the list and converting the 277E table to indexes would be more uniform, but it means renumbering every existing DisplaySizes reference except DisplaySizes[0] and leaves the same trap for the next size.

The values have to come out identical. For 677E, the entry with identifier 1 is built from DisplaySizes[5] today, which gives (1, 22, 'y'); afterwards the same tuple is written out as (1, 22, 'y'). For 477E, the key DisplaySizes[3] evaluates to 15 and holds 'B' and 'J'; afterwards the key is simply 15 with the same two letters in the same order. The 277G entry at position 2 remains ('C', 12, "vv"), so the example in its comment still holds.

Callers find tuples by Item1 and Item2 and search the size dictionaries by key or by letter, often taking the first match. So the public names, the element types, the tuple order and the order of letters within each list all stay put. The literals infer to char, int and string just as the indexed values did, so no declaration has to change. One quiet dependency also goes away: static fields initialise in textual order, so the two lists currently have to stand above every table that reads them. With literals, the tables can be placed in any order.

Two comments become false and need rewriting. The header describes a base table that most models reference by index, and the 277E remark contrasts itself with DisplaySizes. The header should now say that each table stands alone, while the 277E remark should keep the useful part, that 9 inches appears only there. That field is also declared without readonly, unlike its neighbours; this is a separate question that affects whoever might assign to it, so I leave it alone.

A test worth having compares each of the four tables with its full expected contents written out as literals, including order, and would pass both before and after this work. For 677E that is (0, 19, 'x'), (1, 22, 'y') and (2, 24, 'z'); for 477EPro it is the keys 15, 19, 22 and 24 with their letters. The main risk here is a slip while transcribing a position into a number, and such a comparison catches exactly that.

@@ -1,9 +1,9 @@
 /*
  * Lookup tables for panel IPC display variants, linking single-character identifiers, display
- * sizes in inches and wildcard strings per panel model. A base table pairs identifiers A to G by
- * index with sizes 7, 10, 12, 15, 19, 22 and 24, and most model tables reference those entries by
- * index rather than repeating the numbers. All data is fixed at type initialisation; nothing here
- * computes or validates.
+ * sizes in inches and wildcard strings per panel model. Each table states its sizes and
+ * identifiers literally and stands alone, so one model can change without affecting another.
+ * Repeated numbers across tables are intentional. All data is fixed at type initialisation;
+ * nothing here computes or validates.
  */
 using System.Collections.Generic;
 
@@ -12,25 +12,18 @@
 public static class AutomationMlIpcConstants
 {
     /// <summary>
-    /// Paired with DisplaySizes by index, so reordering either list changes every table that
-    /// indexes into them.
-    /// </summary>
-    private static readonly IList<char> DisplaySizeIdentifiers = new List<char> { 'A', 'B', 'C', 'D', 'E', 'F', 'G' };
-    private static readonly IList<int> DisplaySizes = new List<int> { 7, 10, 12, 15, 19, 22, 24 };
-
-    /// <summary>
     /// Each tuple joins an identifier, its size and a two-character wildcard: entry 2 is ('C', 12,
     /// "vv").
     /// </summary>
     public static readonly IEnumerable<(char identifier, int size, string wildcards)> PanelIpc277GWildcardMappings = new List<(char identifier, int size, string wildcards)>
     {
-        (DisplaySizeIdentifiers[0], DisplaySizes[0], "tt"),
-        (DisplaySizeIdentifiers[1], DisplaySizes[1], "uu"),
-        (DisplaySizeIdentifiers[2], DisplaySizes[2], "vv"),
-        (DisplaySizeIdentifiers[3], DisplaySizes[3], "ww"),
-        (DisplaySizeIdentifiers[4], DisplaySizes[4], "xx"),
-        (DisplaySizeIdentifiers[5], DisplaySizes[5], "yy"),
-        (DisplaySizeIdentifiers[6], DisplaySizes[6], "zz")
+        ('A', 7, "tt"),
+        ('B', 10, "uu"),
+        ('C', 12, "vv"),
+        ('D', 15, "ww"),
+        ('E', 19, "xx"),
+        ('F', 22, "yy"),
+        ('G', 24, "zz")
     };
 
     /// <summary>
@@ -39,18 +32,18 @@
     /// </summary>
     public static readonly IDictionary<int, IEnumerable<char>> PanelIpc477EProDisplaySizeMappings = new Dictionary<int, IEnumerable<char>>
     {
-        { DisplaySizes[3], new List<char> { 'B', 'C', 'D', 'L', 'M', 'N' } },
-        { DisplaySizes[4], new List<char> { 'E', 'F', 'G', 'P', 'Q', 'R', 'V', 'W' } },
-        { DisplaySizes[5], new List<char> { 'H', 'J', 'K', 'S', 'T', 'U' } },
-        { DisplaySizes[6], new List<char> { 'X', 'Y', 'Z' } }
+        { 15, new List<char> { 'B', 'C', 'D', 'L', 'M', 'N' } },
+        { 19, new List<char> { 'E', 'F', 'G', 'P', 'Q', 'R', 'V', 'W' } },
+        { 22, new List<char> { 'H', 'J', 'K', 'S', 'T', 'U' } },
+        { 24, new List<char> { 'X', 'Y', 'Z' } }
     };
  
     public static readonly IDictionary<int, IEnumerable<char>> PanelIpc477EDisplaySizeMappings = new Dictionary<int, IEnumerable<char>>
     {
-        { DisplaySizes[3], new List<char> { 'B', 'J' } },
-        { DisplaySizes[4], new List<char> { 'D', 'G', 'K' } },
-        { DisplaySizes[5], new List<char> { 'E', 'L' } },
-        { DisplaySizes[6], new List<char> { 'R' } }
+        { 15, new List<char> { 'B', 'J' } },
+        { 19, new List<char> { 'D', 'G', 'K' } },
+        { 22, new List<char> { 'E', 'L' } },
+        { 24, new List<char> { 'R' } }
     };
 
     /// <summary>
@@ -58,9 +51,9 @@
     /// </summary>
     public static readonly IEnumerable<(int identifier, int size, char wildCard)> PanelIpc677EDisplaySizeMapping = new List<(int identifier, int size, char wildCard)>
     {
-        (0, DisplaySizes[4], 'x'),
-        (1, DisplaySizes[5], 'y'),
-        (2, DisplaySizes[6], 'z')
+        (0, 19, 'x'),
+        (1, 22, 'y'),
+        (2, 24, 'z')
     };
 
     public static readonly IDictionary<string, IList<char>> PanelIpc477ETouchMappings = new Dictionary<string, IList<char>>{
@@ -71,8 +64,7 @@
     public static readonly IList<char> PanelIpc277ETouchIdentifiers = new List<char> { 'A', 'B', 'C', 'D', 'E' };
 
     /// <summary>
-    /// Uses literal sizes instead of DisplaySizes entries, and includes 9, which DisplaySizes does
-    /// not contain.
+    /// Keyed by sizes 7, 9, 12, 15 and 19; the 9 inch size occurs in no other table here.
     /// </summary>
     public static IDictionary<int, IList<char>> PanelIpc277EDisplaySizeMappings = new Dictionary<int, IList<char>>
     {
